PostProcessingConfiguration takes any number for its thresholds and schedule. A negative accuracy or distance, zero base stations in an H-STAR group, a zero sub-process timeout, or a maximum age below the minimum age are all kept without complaint. So is scheduled processing that is enabled but has no start time. Nothing reports the problem until post-processing quietly misbehaves. The class should be able to say, in one pass, whether its values make sense and list every problem in readable text. The administration form should also reject out-of-range numbers.

Every setting on PostProcessingConfiguration is an auto-property with a public setter and no checks. The constructor fills sensible defaults: 24 to 720 hours for the scheduled age window, 4 base stations per H-STAR group and a 10-minute sub-process timeout. After that, anything a form post, a deserialized file or a caller assigns is accepted. The properties already carry Display attributes from System.ComponentModel.DataAnnotations, and that namespace is already imported, so the class is halfway to being self-describing. It just never states which values are legal.

The invalid cases fall into two groups. The first is single-field bounds. Estimated accuracies, MinIntegrityIndex, MaxDistance, NumSingleBaseStationRetries and the two age fields should never be negative. NumBaseStationsInHStarGroup and SubProcessTimeoutMinutes need to be at least 1, since a group of zero stations or a zero-minute timeout cannot do useful work. The second group is cross-field rules. ScheduledPostProcessingMaximumAgeHours below ScheduledPostProcessingMinimumAgeHours describes an empty window. ScheduledPostProcessingIsEnabled set to true with a null or empty ScheduledPostProcessingStartTimes means the schedule can never fire.

For the single-field bounds I want Range attributes on the properties themselves, next to the Display attributes. That keeps each bound beside the value it constrains. It also means the MVC model binder in the administration area probably applies the same bounds when the post-processing form is posted, and that is part of what is asked. The other option is a long hand-written series of if statements inside one method. It would duplicate what the attributes already express and leave the form unaware of the limits.

The bounds are open-ended, so the default Range message would print int.MaxValue or double.MaxValue, which is unreadable. I give each attribute an ErrorMessage instead: "The field {0} must not be negative." or "The field {0} must be at least 1.". The {0} placeholder is filled from the Display name. NumBaseStationsInHStarGroup with a value of 0 then reports "The field Num Base Stations In H-STAR Group must be at least 1.". That matches the wording users already see on the form.

Attributes cannot express the cross-field rules, so I also need a method that checks everything at once and returns a ValidationResult. That type already lives in this file, with Successful and ValidationText. The method runs Validator.TryValidateObject with validateAllProperties set to true, which evaluates every Range attribute, and collects those messages first. It then adds the age-window check and the enabled-without-start-times check. Successful is true only when the list is empty. ValidationText joins the problems with Environment.NewLine, so a fully valid configuration gets an empty string.

There is a name clash to handle. Inside the GARRALIA.FieldServer namespace, the simple name ValidationResult binds to this file's class before any using directive. The list that Validator fills must therefore be declared with the fully qualified System.ComponentModel.DataAnnotations.ValidationResult. Validator and ValidationContext have no such clash and can stay unqualified under the existing using. The method reads properties only and changes nothing on the object.

Here are two examples. First, a configuration from GetDefault has minimum 24, maximum 720, one start time, enabled true and every number inside its bounds. Today nothing can ask whether it is valid. With the new method it gives Successful true and an empty ValidationText. Second, an administrator saves minimum 48, maximum 24, a timeout of 0 and enabled true with the start-time list cleared. Today that is stored and used as is. With the new method it gives Successful false and three lines. The first is "The field Sub-Process Timeout must be at least 1." The second is "The field Maximum Age Hours (24) must not be less than Minimum Age Hours (48).". The third is "Scheduled post-processing is enabled but has no start times."

A bare new PostProcessingConfiguration() fails the start-time rule, because the constructor enables scheduling but leaves the list empty. That is the honest answer: such an object would never run on a schedule, and GetDefault is the place that adds the midnight start time. A disabled schedule with no start times passes. A null ScheduledPostProcessingStartTimes is treated like an empty one rather than throwing. ExcludedBaseStations is allowed to be null, as the constructor documents, and the method does not touch it. The string settings AltitudeMeasuredFrom and GeoidName get no Required attribute. Making them mandatory could start rejecting forms that currently post them empty, and that is not part of this request.

Callers keep what they get today. FieldServerConfiguration still calls GetDefault. The scheduler still reads ScheduledPostProcessingIsEnabled and the two age fields directly. The controller's null handling of the filter list and ExcludedBaseStations is unaffected. Range attributes do not change DataContract serialization, so stored configurations load exactly as before. The only observable difference outside the new method is the one the task asks for. The administration form probably now reports out-of-range numbers through model state, assuming the controller checks it, which still has to be confirmed.

Bounds stay conservative. I do not cap MinIntegrityIndex at 100 or set upper limits on distances or accuracies, because the code gives no basis for such limits. Only values that can never make sense are rejected: negatives everywhere, and zero where a count or timeout of zero means no work. The defaults of 100, 300, 200, 600, 4, 4, 80, 200, 24, 720 and 10 all sit inside the new bounds, so no default configuration turns invalid.

The file header describes what each type does, so it gets a sentence saying the post-processing settings can check themselves. The ValidationResult comment still holds, since the class stays logic-free. I extend it to say how a post-processing check fills ValidationText, one problem per line and empty on success.

A test should pin down several cases. GetDefault must validate successfully with empty text. A bare constructor instance must fail with exactly the start-time message. Swapping minimum and maximum ages must produce the age-window message, while equal minimum and maximum ages must pass. NumBaseStationsInHStarGroup of 0 and SubProcessTimeoutMinutes of 0 must each be reported with their Display names. A negative MaxDistance must be reported. Several simultaneous problems must all appear, with attribute messages listed ahead of the cross-field messages.

@@ -5,7 +5,9 @@
  * so a clone shares its list instances with its source. UserManagementConfiguration is also
  * persisted as XML through XmlSerializer, which ignores the DataContract attributes and builds
  * objects with the parameterless constructor. UserSettings round-trips only part of its fields
- * through a JSON string.
+ * through a JSON string. PostProcessingConfiguration can check its own values against the bounds
+ * declared on its properties and a few cross-field rules, reporting every problem at once in a
+ * ValidationResult.
  */
 using System;
 using System.Threading;
@@ -77,6 +79,45 @@
             return (PostProcessingConfiguration)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Checks the settings for values post-processing cannot work with: every bound declared
+        /// with a Range attribute, a maximum age below the minimum age, and scheduled processing
+        /// that is enabled without any start time. Attribute problems come first, then the
+        /// cross-field ones, one per line in ValidationText; a valid configuration gives an empty
+        /// text. Nothing on the object is changed.
+        /// </summary>
+        public ValidationResult Validate()
+        {
+            var problems = new List<string>();
+
+            // The simple name ValidationResult means this file's class, so the list Validator
+            // fills has to name the DataAnnotations type in full.
+            var attributeResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), attributeResults, true);
+            foreach (var attributeResult in attributeResults)
+            {
+                problems.Add(attributeResult.ErrorMessage);
+            }
+
+            if (ScheduledPostProcessingMaximumAgeHours < ScheduledPostProcessingMinimumAgeHours)
+            {
+                problems.Add(string.Format("The field Maximum Age Hours ({0}) must not be less than Minimum Age Hours ({1}).",
+                    ScheduledPostProcessingMaximumAgeHours, ScheduledPostProcessingMinimumAgeHours));
+            }
+
+            if (ScheduledPostProcessingIsEnabled &&
+                (ScheduledPostProcessingStartTimes == null || ScheduledPostProcessingStartTimes.Count == 0))
+            {
+                problems.Add("Scheduled post-processing is enabled but has no start times.");
+            }
+
+            return new ValidationResult
+            {
+                Successful = problems.Count == 0,
+                ValidationText = string.Join(Environment.NewLine, problems)
+            };
+        }
+
         [DataMember]
         [Display(Name = "Enabled")]
         public bool ScheduledPostProcessingIsEnabled { get; set; }
@@ -89,42 +130,52 @@
 
         [DataMember]
         [Display(Name = "Minimum Age Hours")]
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public int ScheduledPostProcessingMinimumAgeHours { get; set; }
 
         [DataMember]
         [Display(Name = "Maximum Age Hours")]
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public int ScheduledPostProcessingMaximumAgeHours { get; set; }
 
         [DataMember]
         [Display(Name = "Required H-STAR Horizontal Estimated Accuracy")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public double RequiredHStarHorizontalEstimatedAccuracy { get; set; }
 
         [DataMember]
         [Display(Name = "Required H-STAR Vertical Estimated Accuracy")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public double RequiredHStarVerticalEstimatedAccuracy { get; set; }
 
         [DataMember]
         [Display(Name = "Required Single Base Horizontal Estimated Accuracy")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public double RequiredSingleBaseHorizontalEstimatedAccuracy { get; set; }
 
         [DataMember]
         [Display(Name = "Required Single Base Vertical Estimated Accuracy")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public double RequiredSingleBaseVerticalEstimatedAccuracy { get; set; }
 
         [DataMember]
         [Display(Name = "Num Base Stations In H-STAR Group")]
+        [Range(1, int.MaxValue, ErrorMessage = "The field {0} must be at least 1.")]
         public int NumBaseStationsInHStarGroup { get; set; }
 
         [DataMember]
         [Display(Name = "Num Single Base Station Retries")]
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public int NumSingleBaseStationRetries { get; set; }
 
         [DataMember]
         [Display(Name = "Min Integrity Index")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public double MinIntegrityIndex { get; set; }
 
         [DataMember]
         [Display(Name = "Max Distance")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public double MaxDistance { get; set; }
 
         [DataMember]
@@ -145,6 +196,7 @@
 
         [DataMember]
         [Display(Name = "Sub-Process Timeout")]
+        [Range(1, int.MaxValue, ErrorMessage = "The field {0} must be at least 1.")]
         public int SubProcessTimeoutMinutes { get; set; }
     }
 
@@ -299,7 +351,9 @@
     }
 
     /// <summary>
-    /// Plain pass/fail result with accompanying text; it has no logic of its own.
+    /// Plain pass/fail result with accompanying text; it has no logic of its own. A failed
+    /// PostProcessingConfiguration check lists one problem per line in ValidationText and a
+    /// passed one leaves it empty.
     /// </summary>
     [DataContract]
     public class ValidationResult
